The Thevenin coverage checks one circuit only: the example divider, whose two resistors are equal and whose load is matched to the source resistance. With those values, a swapped voltage ratio, a resistance that ignores one leg, or a model that only works at the matched load would still give the asserted 5 V, 5 kΩ and 2.5 V.

I want the extraction checked on unequal dividers, in both orientations and under light, matched and heavy loads. For each case the imported model's load voltage should equal the full circuit's voltage under the same load, as computed by the in-house solver and as reported by ngspice.

The Thevenin test takes the example divider and extracts a model across VCC, OUT and GND. It asserts 5 V and 5 kΩ, then checks the model three ways: it serializes the model to EdaMod, imports it back, and drives a 5k resistor with it. The last assertion is 2.5 V on the LOAD net. Each step is right for this circuit, but the circuit is symmetric. Both legs are probably 10k, since the comment says 10k in parallel with 10k, and the load equals the source resistance.

That symmetry hides the faults a Thevenin extractor is most likely to have. If R1 and R2 were swapped when the ratio is formed, the voltage would still come out as 5 V. If the resistance were computed as half of R2, or as half of R1, it would still come out as 5 kΩ. And because the load is matched, the model is only checked at the point where it delivers half its open-circuit voltage. So the numbers can be right while the method is wrong, and the case never feeds the model into a circuit where it has to stand in for the original.

The real property of a Thevenin equivalent is this: for any load, the voltage across the load is the same whether it hangs on the original network or on the extracted source and resistor. That is what the test should check, and I can check it directly. I build the divider once without a load and extract from it. I build it again with a load resistor on OUT, solve that full circuit, and compare its OUT voltage with the LOAD voltage of the imported model driving the same resistor. That comparison needs no formula in the test. I still want closed-form expectations as well, so that a case where both paths are wrong in the same way also fails.

I am making this an xUnit Theory over integer ohm values for the top leg, the bottom leg and the load. I build my own divider with Build, Part and Net, in the same way as the other tests, instead of reusing the shared example. That way I choose both leg values and can compute exact expectations. The supply is fixed at 10 V, so the open-circuit voltage is 10·bottom/(top+bottom) and the source resistance is top·bottom/(top+bottom). Values are passed as plain numbers through ToString. Plain values such as "150" and "600" already parse as resistor values elsewhere in the file, and an integer formats without separators in any culture.

The four cases together cover what the single case leaves out:
- 1k over 10k with a 1k load: the ratio sits near the top of the supply and the load is close to the source resistance.
- 10k over 1k with a 47k load: the same legs in reverse orientation, lightly loaded. A swapped ratio would give about 9.09 V instead of about 0.909 V.
- 22k over 10k with a 100k load: a light load on a different ratio.
- 10k over 22k with a 150 Ω load: a heavy load, so the model is tested far from its open-circuit point.

For example, with 1k over 10k, Vth is 10·10000/11000 ≈ 9.0909 V and Rth is 1000·10000/11000 ≈ 909.09 Ω. With a 1k load the model gives 9.0909·1000/1909.09 ≈ 4.7619 V. The full circuit gives the same: 10k in parallel with 1k is 909.09 Ω, and 10·909.09/1909.09 ≈ 4.7619 V. With 10k over 22k and a 150 Ω load, Vth is 6.875 V and Rth is 6875 Ω, so the load sees 6.875·150/7025 ≈ 0.1468 V. None of these cases returns half the open-circuit voltage, which the current test always does.

The model is injected through the importer, and injection probably registers the definition by model name. So each theory case passes its own name, built from all three values. Otherwise a second case could collide with the first, or quietly pick up its definition, and the test would then depend on the order the cases run in. I use underscores and digits only, which keeps the name as plain as "TheveninDivider".

Driving a model needs the same few steps in the old test and the new one: build a circuit with U1, ground and RL, wire U1.3 and RL.2 to GND and U1.2 and RL.1 to LOAD, assert that the operating point solves, and read LOAD. I move those steps into a small static helper that takes the injected definition Id and the load value and returns the LOAD voltage. The helper takes the Id rather than the model so that it needs no type beyond string, because def.Id is already passed to Part as a string. The import line stays in each test and keeps its explanatory comment. The helper still asserts SolveOperatingPoint, so no check is lost. The existing test keeps its 5 V, 5 kΩ and 2.5 V assertions unchanged.

A second helper builds the loaded full divider and returns its OUT voltage from MnaSolver. For the same loaded circuit I also run SolverCrossCheck in op mode, the way CrossCheckOfOpTranAndAcAgreesWithNgSpice does. I assert that it agrees and that ngspice's OUT value matches the model's load voltage. This ties the extracted model to ngspice, not only to the solver it was probably extracted with. That matters because an extractor and a solver that share a mistake would otherwise confirm each other. The file's stated premise already is that ngspice is on PATH for the assertions outside the ProcessPath collection, so this adds no new requirement.

For tolerances, voltages use 1e-6 V absolute, as in the existing checks. The existing test checks resistance to 1e-3 Ω absolute around 5 kΩ. Here resistances range from about 909 Ω to about 6.9 kΩ, so I scale the tolerance as rth·1e-6, which keeps a fixed relative strictness of one part per million. The ngspice comparison uses 1e-4, the same looseness the file already accepts for ngspice's op value on OUT. ngspice prints its results with limited precision, and over a 150 Ω load the output is only about 0.15 V.

I considered an alternative: more InlineData cases on the existing fact, or sweeping loads on the example divider alone. Neither removes the symmetry. Another option is to derive the load voltage from the model's reported TheveninVoltage and TheveninResistance. But that only tests arithmetic on the extractor's own numbers. The check that matters is that the imported component, solved in a circuit, behaves like the original network, and only the full-circuit comparison shows that.

Edge cases I leave out on purpose: a zero-ohm leg or an open load. A zero leg turns the divider into a short across the supply or a direct tie, which is a question about solver behavior, not Thevenin extraction. An open load is already covered by the TheveninVoltage assertion. Very large ratios would mostly probe numeric precision rather than topology, and the four cases already span ratios from about 0.09 to about 0.91.

The file's header comment describes the last test as a single Thevenin model that is extracted, imported and driven. That will no longer be the whole story, so I am updating it to say that unequal dividers under several loads are compared with the full circuit carrying the same load. After this, a fault in ratio orientation, in the parallel-resistance formula, in pin mapping on import, or in load behavior away from the matched point will fail at least one case. Each case reports its own values in the theory's display name.

@@ -3,8 +3,10 @@
  * then through SolverCrossCheck's op, tran and AC reports. The ngspice assertions need ngspice on
  * the process PATH, because the test that blanks PATH expects a forced ngspice run to fail. That
  * test runs in the ProcessPath collection, which has parallel runs turned off. The other tests
- * cover the assertion checker with the AI correction loop, and a Thevenin model that is extracted,
- * imported and driven.
+ * cover the assertion checker with the AI correction loop, and Thevenin models that are extracted,
+ * imported and driven: the example divider on a matched load, and unequal dividers under several
+ * loads, where the model's load voltage must match the full circuit carrying the same load, both in
+ * the MNA solver and in ngspice.
  */
 using Bastion.Core.AI;
 using Bastion.Core.Library;
@@ -160,11 +162,72 @@
         // The model is serialized to EdaMod, parsed back, then validated and injected, which gives
         // a definition whose Id new parts can use.
         var def = importer.ValidateAndInject(importer.ImportFromEdaMod(model.SerializeToEdaMod()));
-        var load = Build([Part("U1", def.Id), Part("G1", "std:ground"), Part("RL", "std:resistor", "5k")],
+        // 5 V behind 5 kΩ, driving a 5 kΩ load, gives 2.5 V.
+        Assert.Equal(2.5, DriveImportedModel(def.Id, "5k"), 1e-6);
+    }
+
+    [Theory]
+    [InlineData(1000, 10000, 1000)]
+    [InlineData(10000, 1000, 47000)]
+    [InlineData(22000, 10000, 100000)]
+    [InlineData(10000, 22000, 150)]
+    public void TheveninModelOfAnUnequalDividerMatchesTheFullCircuitUnderLoad(int top, int bottom, int load)
+    {
+        // A 10 V supply over R1 (top) and R2 (bottom). The legs differ, so a swapped ratio or a
+        // resistance that ignores one leg gives the wrong numbers.
+        var doc = Build([Part("V1", "std:dc_voltage_source", "10V"), Part("G1", "std:ground"),
+                         Part("R1", "std:resistor", top.ToString()), Part("R2", "std:resistor", bottom.ToString())],
+                        Net("GND", "V1.-", "G1.GND", "R2.2"), Net("VCC", "V1.+", "R1.1"), Net("OUT", "R1.2", "R2.1"));
+        double vth = 10.0 * bottom / (top + bottom);
+        double rth = (double)top * bottom / (top + bottom);
+        // Each case injects its own definition, so no case picks up another's model.
+        var model = new BehavioralModelExtractor().ExtractModel(doc, "VCC", "OUT", "GND", $"TheveninDivider_{top}_{bottom}_{load}");
+
+        Assert.Equal(vth, model.TheveninVoltage, 1e-6);
+        Assert.Equal(rth, model.TheveninResistance, rth * 1e-6);
+
+        var importer = new ExternalComponentImporter();
+        var def = importer.ValidateAndInject(importer.ImportFromEdaMod(model.SerializeToEdaMod()));
+        double viaModel = DriveImportedModel(def.Id, load.ToString());
+        double viaCircuit = LoadedDividerVoltage(top, bottom, load);
+
+        // Vth·RL/(Rth+RL) is the load voltage. With 1k over 10k and a 1k load, that is 9.0909 V
+        // behind 909.09 Ω, giving 4.7619 V, and 10k parallel 1k against 1k gives the same.
+        Assert.Equal(vth * load / (rth + load), viaModel, 1e-6);
+        Assert.Equal(viaCircuit, viaModel, 1e-6);
+
+        // ngspice solves the full loaded circuit independently of the extractor.
+        var loaded = Build([Part("V1", "std:dc_voltage_source", "10V"), Part("G1", "std:ground"),
+                            Part("R1", "std:resistor", top.ToString()), Part("R2", "std:resistor", bottom.ToString()),
+                            Part("RL", "std:resistor", load.ToString())],
+                           Net("GND", "V1.-", "G1.GND", "R2.2", "RL.2"), Net("VCC", "V1.+", "R1.1"), Net("OUT", "R1.2", "R2.1", "RL.1"));
+        var op = SolverCrossCheck.Run(loaded, CrossCheckAnalysis.Op, 0, 0, 0.005);
+        Assert.True(op.Agree, op.Message);
+        Assert.Equal(viaModel, op.Nets.Single(n => n.NetName == "OUT").NgSpice, 1e-4);
+    }
+
+    /// <summary>
+    /// Drives a load of the given value from an injected two-terminal model (pin 2 to the load,
+    /// pin 3 to ground) and returns the voltage on the LOAD net.
+    /// </summary>
+    static double DriveImportedModel(string definitionId, string loadValue)
+    {
+        var load = Build([Part("U1", definitionId), Part("G1", "std:ground"), Part("RL", "std:resistor", loadValue)],
                          Net("GND", "U1.3", "G1.GND", "RL.2"), Net("LOAD", "U1.2", "RL.1"));
         var solver = new MnaSolver(load);
         Assert.True(solver.SolveOperatingPoint());
-        // 5 V behind 5 kΩ, driving a 5 kΩ load, gives 2.5 V.
-        Assert.Equal(2.5, solver.NetVoltage("LOAD"), 1e-6);
+        return solver.NetVoltage("LOAD");
+    }
+
+    /// <summary>Solves the 10 V divider with the load on OUT and returns the OUT voltage.</summary>
+    static double LoadedDividerVoltage(int top, int bottom, int load)
+    {
+        var doc = Build([Part("V1", "std:dc_voltage_source", "10V"), Part("G1", "std:ground"),
+                         Part("R1", "std:resistor", top.ToString()), Part("R2", "std:resistor", bottom.ToString()),
+                         Part("RL", "std:resistor", load.ToString())],
+                        Net("GND", "V1.-", "G1.GND", "R2.2", "RL.2"), Net("VCC", "V1.+", "R1.1"), Net("OUT", "R1.2", "R2.1", "RL.1"));
+        var solver = new MnaSolver(doc);
+        Assert.True(solver.SolveOperatingPoint());
+        return solver.NetVoltage("OUT");
     }
 }
